The sample project used by the integration tests only knows its own project file. Asking for the document of any other item gives null, and asking whether a file belongs to the project, or converting between an item and its canonical name, throws. Package code that starts from a file in the project therefore cannot be tested. The sample project should recognise the files in its folder, apart from those in bin, as items with stable ids, including files added during a test. Tests should also be able to obtain a file's id directly. Answers for the project file must not change.

SampleProject plays the part of a project for the package, but today it is a project with exactly one item. GetMkDocument compares the item id with VSITEMID_ROOT and builds the path of SampleWeb.csproj under Folder. For every other id it hands back null, still with S_OK. The class therefore holds a whole web project on disk while its interface admits to one file of it.

The members that would lead from a file to an item are worse off. IsDocumentInProject, GetCanonicalName and ParseCanonicalName each consist of a single throw of NotSupportedException. That is a sound default for a stand-in, because an unexpected call fails a test at once. It also means that any package code which asks about a particular file can't be exercised against this class at all.

Take a project whose Folder is C:\Temp\vsi-1, with a web.config in it. Under the present lines, IsDocumentInProject for C:\Temp\vsi-1\web.config throws, and GetMkDocument for item 1 gives null. With the new lines, the first lookup in a fresh project sets pfFound to 1, puts DP_Standard in the priority array and gives item id 1. GetMkDocument for item 1 then gives C:\Temp\vsi-1\web.config.

The first decision is where the list of items comes from. Reading the project file's own entries would be closest to a real project, but the tests don't keep that file current: one of them supplies an AddFromFileCopy delegate that simply copies a file into objProject.Folder. A list taken from the project file, or a scan made once in the constructor, would miss that file. The folder on disk is the better authority, so membership is checked with File.Exists at the moment of asking.

The second decision is how ids are given out. I number files as they are looked up: mobjItems keeps the relative path, and the id is the position plus one. Numbering from a directory listing would be unstable, since a file added in the middle of a test could shift every id behind it. Entries are never taken out of the list, so an id that a test has already handed to the package keeps meaning the same file.

This lazy numbering also keeps the present behaviour for anyone who never looks a file up. The list starts empty, so GetMkDocument for item 1 still gives null with S_OK until some file has been asked for. The root branch comes first in DocumentOf and yields the same path as now, without testing whether the file exists, because the present code does not test that either.

FindItem carries the rule for what counts as a file of the project, and IsDocumentInProject and ParseCanonicalName both go through it, so they can't disagree. I make it public because a test that wants to select web.config needs its id, and going through an out parameter and a priority array for that is clumsy. It accepts a full path or one relative to Folder, since Path.Combine leaves a rooted second path as it is.

Paths need some care. Both Folder and the requested path go through Path.GetFullPath before they are compared, so sub\..\web.config and web.config give the same item. The root used in the comparison ends in a directory separator; without that, a file in a neighbouring folder called vsi-10 would pass as belonging to vsi-1. Comparison ignores case, as Windows does for file names, so WEB.CONFIG finds the item already listed as web.config.

The bin folder is left out on purpose. It holds the assemblies that the constructor copies in, which are the project's output and not its content. C:\Temp\vsi-1\bin\Gizmox.Tests.dll therefore gives VSITEMID_NIL from FindItem, and IsDocumentInProject reports 0 with DP_Unsupported. A file whose name merely begins with those letters, such as binding.txt in the project folder, is still an item, because the prefix I test includes the separator.

Files can also disappear during a test. DocumentOf checks the disk again before it answers, so the id of a deleted file gives null from GetMkDocument, and FindItem no longer accepts its path. If the file is written again, the entry is still in the list and the old id comes back. Ids of 0, ids beyond the end of the list and VSITEMID_NIL all fall under the range test and give null.

The return codes differ between members, and I want that to be deliberate. GetMkDocument keeps S_OK with null for an item it doesn't know, because that is what it answers now and package code may already depend on it. The two canonical name members have no such history here, since they only throw, so they report E_FAIL when there is nothing to give. IsDocumentInProject returns S_OK in both cases, because a file outside the project is a valid answer to its question.

I leave GetProperty and GetGuidProperty answering E_NOTIMPL. Letting the hierarchy be walked from parent to child would be a natural companion, but the package probably takes its present path partly because of that answer, and changing it could alter what existing tests see. The members this work does not need, OpenItem and AddItem among them, go on throwing, so an unplanned call still shows up at once. Their shared comment has to follow them and no longer cover IsDocumentInProject.

The file header and the class summary become false and need mending. The file header says that SampleProject answers only for the root item's file name, and the class summary says that only its file name is asked. Both should now say that the files outside bin are items too. The name SampleWeb.csproj is needed in a second place as well, when a path is recognised as the root, so it becomes a constant rather than a repeated literal.

Tests of this should pin the round trip: an id from FindItem gives back the same path through GetMkDocument and GetCanonicalName, and ParseCanonicalName returns the same id. They should also check that the project file's path gives VSITEMID_ROOT, that a file copied into Folder after construction is found without disturbing earlier ids, and that a bin assembly and a path outside the folder are both refused. Nothing in the existing tests should need to change, since the constructor, Folder and Config keep their form.

@@ -1,7 +1,8 @@
 /*
  * Supplies what the integration tests hand to the package. The sample form and control types are
  * compiled into this assembly, which SampleProject copies into the bin of a temporary copy of the
- * sample web project. SampleProject answers only for the root item's file name. Automation turns
+ * sample web project. SampleProject answers for the names and item ids of the project file and of
+ * the files in the copy outside bin, and for nothing else about them. Automation turns
  * any interface into a transparent proxy that answers calls from a table of delegates keyed by
  * member name, and Services is a service provider backed by a table.
  */
@@ -30,11 +31,18 @@
 
     /// <summary>
     /// A copy of Data/SampleWeb in a temp folder, its bin holding this assembly and the framework's,
-    /// seen through IVsProject as the package sees a project (only its file name is asked).
+    /// seen through IVsProject as the package sees a project. The project file is the root item, and
+    /// every other file in the folder, except what lies in bin, is an item of its own.
     /// </summary>
     internal class SampleProject : IVsProject, IVsHierarchy
     {
+        private const string ProjectFile = "SampleWeb.csproj";
+
         public readonly string Folder;
+
+        // The files looked up so far, as paths relative to Folder. A file's item id is its position
+        // here plus one. Entries are never removed, so an id keeps meaning the same file.
+        private readonly List<string> mobjItems = new List<string>();
 
         public SampleProject()
         {
@@ -59,6 +67,55 @@
             }
         }
 
+        /// <summary>
+        /// Gives the item id of a file, named by its full path or by its path relative to Folder.
+        /// A path that is no file of the project gives VSITEMID_NIL.
+        /// </summary>
+        public uint FindItem(string strDocument)
+        {
+            // The separator at the end keeps a folder whose name merely starts the same way out.
+            string strRoot = Path.GetFullPath(Folder) + Path.DirectorySeparatorChar;
+            string strPath = Path.GetFullPath(Path.Combine(Folder, strDocument));
+            if (!strPath.StartsWith(strRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return VSConstants.VSITEMID_NIL;
+            }
+            string strName = strPath.Substring(strRoot.Length);
+            if (string.Equals(strName, ProjectFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return VSConstants.VSITEMID_ROOT;
+            }
+            // The disk is asked each time, so files that a test adds later are items as well.
+            if (strName.StartsWith("bin" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !File.Exists(strPath))
+            {
+                return VSConstants.VSITEMID_NIL;
+            }
+            int intIndex = mobjItems.FindIndex(strItem => string.Equals(strItem, strName, StringComparison.OrdinalIgnoreCase));
+            if (intIndex < 0)
+            {
+                intIndex = mobjItems.Count;
+                mobjItems.Add(strName);
+            }
+            return (uint)intIndex + 1;
+        }
+
+        /// <summary>
+        /// Gives the full path behind an item id, or null for an id that stands for no file.
+        /// </summary>
+        private string DocumentOf(uint itemid)
+        {
+            if (itemid == VSConstants.VSITEMID_ROOT)
+            {
+                return Path.Combine(Folder, ProjectFile);
+            }
+            if (itemid == 0 || itemid > mobjItems.Count)
+            {
+                return null;
+            }
+            string strPath = Path.Combine(Folder, mobjItems[(int)itemid - 1]);
+            return File.Exists(strPath) ? strPath : null;
+        }
+
         public string Config
         {
             // The file is read afresh on each access, so it shows web.config as the code under
@@ -68,17 +125,41 @@
 
         public int GetMkDocument(uint itemid, out string pbstrMkDocument)
         {
-            // Only the root item names a document, the .csproj in Folder. Other items get null,
+            // The root item names the .csproj in Folder. An item that stands for no file gets null,
             // still with S_OK.
-            pbstrMkDocument = itemid == VSConstants.VSITEMID_ROOT ? Path.Combine(Folder, "SampleWeb.csproj") : null;
+            pbstrMkDocument = DocumentOf(itemid);
             return VSConstants.S_OK;
         }
 
-        /// <summary>
-        /// These members throw, so any call to them fails the test at once. Only the two property
-        /// getters below answer E_NOTIMPL, with empty output.
-        /// </summary>
-        public int IsDocumentInProject(string pszMkDocument, out int pfFound, VSDOCUMENTPRIORITY[] pdwPriority, out uint pitemid) { throw new NotSupportedException(); }
+        public int IsDocumentInProject(string pszMkDocument, out int pfFound, VSDOCUMENTPRIORITY[] pdwPriority, out uint pitemid)
+        {
+            // A file outside the project is an answer and not a failure, so the result is S_OK.
+            pitemid = FindItem(pszMkDocument);
+            pfFound = pitemid == VSConstants.VSITEMID_NIL ? 0 : 1;
+            if (pdwPriority != null && pdwPriority.Length > 0)
+            {
+                pdwPriority[0] = pfFound == 0 ? VSDOCUMENTPRIORITY.DP_Unsupported : VSDOCUMENTPRIORITY.DP_Standard;
+            }
+            return VSConstants.S_OK;
+        }
+
+        public int GetCanonicalName(uint itemid, out string pbstrName)
+        {
+            // The canonical name is the full path. An item that stands for no file is a failure here.
+            pbstrName = DocumentOf(itemid);
+            return pbstrName == null ? VSConstants.E_FAIL : VSConstants.S_OK;
+        }
+
+        public int ParseCanonicalName(string pszName, out uint pitemid)
+        {
+            pitemid = FindItem(pszName);
+            return pitemid == VSConstants.VSITEMID_NIL ? VSConstants.E_FAIL : VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// The remaining members throw, so any call to them fails the test at once. Only the two
+        /// property getters below answer E_NOTIMPL, with empty output.
+        /// </summary>
         public int OpenItem(uint itemid, ref Guid rguidLogicalView, IntPtr punkDocDataExisting, out IVsWindowFrame ppWindowFrame) { throw new NotSupportedException(); }
         public int GetItemContext(uint itemid, out Microsoft.VisualStudio.OLE.Interop.IServiceProvider ppSP) { throw new NotSupportedException(); }
         public int GenerateUniqueItemName(uint itemidLoc, string pszExt, string pszSuggestedRoot, out string pbstrItemName) { throw new NotSupportedException(); }
@@ -91,8 +172,6 @@
         public int SetGuidProperty(uint itemid, int propid, ref Guid rguid) { throw new NotSupportedException(); }
         public int SetProperty(uint itemid, int propid, object var) { throw new NotSupportedException(); }
         public int GetNestedHierarchy(uint itemid, ref Guid iidHierarchyNested, out IntPtr ppHierarchyNested, out uint pitemidNested) { throw new NotSupportedException(); }
-        public int GetCanonicalName(uint itemid, out string pbstrName) { throw new NotSupportedException(); }
-        public int ParseCanonicalName(string pszName, out uint pitemid) { throw new NotSupportedException(); }
         public int Unused0() { throw new NotSupportedException(); }
         public int AdviseHierarchyEvents(IVsHierarchyEvents pEventSink, out uint pdwCookie) { throw new NotSupportedException(); }
         public int UnadviseHierarchyEvents(uint dwCookie) { throw new NotSupportedException(); }
